The freight band list shows every band the same way, even one that can never produce a freight. A band whose lower limit is not below its upper limit matches nothing, and a band with no formula for the current YFJSFS gives nothing to calculate with. Today the user has to spot these by reading each row.

Make such rows stand out in red, with the reason in Chinese shown on hover, and both reasons if both apply. When YFJSFS uses neither formula column, a missing formula must not count. Column visibility, links and deleting should work as before.

The list treats all bands alike. In moduleGV_RowDataBound each data row only gets its key and YFJSFS added to LinkPageParam, and then the base handler runs. Nothing there looks at the limits or the formulas, so a band that cannot yield a freight is drawn like any other. The user finds out only by comparing numbers row by row, or later, when a quote probably comes out without a freight.

Two faults can be judged from a single row. The first is the range itself. The headers set for YFJSFS "6" are ">(元)" and "<=(元)", so a band is open at the bottom and closed at the top. The two limit fields are XLXSBJYFJZQJ_YFJZXX and XLXSBJYFJZQJ_YFJZSX, which probably sit under those two headers. If the lower limit equals or exceeds the upper one, no value satisfies both signs. Equality therefore belongs to the fault: 5 to 5 asks for something above 5 and at most 5.

The second fault is a missing formula, and it depends on the page parameter. InitGridView already decides that "1" goes with XLXSBJYFJZQJ_YFJSGS, "3" goes with XLXSBJYFJZQJ_YFJSGS3, and "6" shows neither. A band with only the YFJSGS3 formula is fine under "3" and useless under "1". Under "6", or any value the page does not know, I have no basis for calling a formula missing, so only the limits are checked.

I want that pairing of YFJSFS and field to exist once. If the mark had its own copy of the "1" and "3" tests, a later mode could show one column and check another. So GetFormulaField returns the field name or an empty string, and InitGridView uses it too. Its results stay put: for "1" the first column is visible and the second hidden, for "3" the reverse, for "6" both are hidden, and for anything else the guard is false and neither Visible property is touched.

I considered having the query compute a flag or filter out the faulty bands. Filtering is wrong, because the user needs to see the row in order to repair it. A computed column would put more weight on how the base class and the entity handle the select text, which I would have to check first. The row handler already runs for each row as it is bound, and the item it receives should carry the limits and formulas, so the check fits there. DataBinder.Eval reads a field by name without my assuming the concrete type of the data item.

The mark goes on after the base call. The base handler probably styles the row or attaches the link, and setting the colour and tooltip last means a reason is not overwritten. For a row without a fault I set nothing, so whatever the base handler did stands. Text inside a link may keep its own link colour, depending on the style sheet, which is worth a look in the browser; the tooltip sits on the whole row either way.

Take a band with limits 10 and 5, a filled XLXSBJYFJZQJ_YFJSGS, and YFJSFS "1". At present the handler adds two link parameters, calls the base, and the row gets no warning. With the check, 10 >= 5 holds, so the row turns red and its tooltip reads "区间下限不小于上限，不会匹配任何值！". Next take limits 5 and 10 with a blank XLXSBJYFJZQJ_YFJSGS and a filled XLXSBJYFJZQJ_YFJSGS3. Under "1" the row is red with "当前计算方式未维护运费公式！"; under "3" and under "6" it is left alone.

Empty limits need care. A database null converts to an empty string, decimal.TryParse rejects it, and the range test is skipped. That is deliberate: an empty upper limit may well mean an open-ended band, and calling it broken would be a false alarm. Whether anybody stores 0 to mean "no upper limit" still has to be checked, since 50 to 0 would be marked. The mark only informs and blocks nothing, so that risk is small. A formula made only of spaces is trimmed and counts as missing.

Both faults can hold at once, for instance limits 10 and 5 with no formula under "1". Returning at the first hit would make the user fix the row twice, so the two messages are appended to one text. Overlaps and gaps between bands are a different question, because they need other rows, possibly on other pages, and I leave them out.

A test should pin the boundary: 5 to 5 marked, 5 to 6 not, and an empty limit on either side not marked. It should run the same blank-formula row under "1", "3", "6" and an unknown value, and expect a mark only where the mode's own field is blank. It should also check the visibility of both formula columns for those four values, because InitGridView now gets there by a different route, and confirm that a row with two faults carries both messages.

@@ -4,7 +4,8 @@
  * each row link and the new-form parameters, and it picks which formula column is visible. Each
  * query, page change and post-delete reload first runs InitGridView and then GetSQL, and binds the
  * grid last. A delete is refused while XLXSBJDQYFB still holds rows that point at the selected
- * key.
+ * key. A row whose band cannot yield a freight under the current YFJSFS is shown in red, with the
+ * reason as its tooltip.
  */
 using System;
 using System.Text;
@@ -56,7 +57,8 @@
                 }
 
                 // This block runs after the BJU025 check, so when both conditions match its
-                // headers are the ones left.
+                // headers are the ones left. GetBandProblem relies on the signs used here: the
+                // lower limit is exclusive and the upper limit is inclusive.
                 if(PageParam.GetRTrimString("YFJSFS").Equals("6")) {
                     grdContentGrid.Columns[2].HeaderText = ">(元)";
                     grdContentGrid.Columns[3].HeaderText = "<=(元)";
@@ -119,6 +121,15 @@
                 LinkPageParam.AddString("YFJSFS",PageParam.GetRTrimString("YFJSFS"));
             }
             base.moduleGV_RowDataBound(sender, e);
+
+            // Marked after the base call, so that the base cannot overwrite the reason.
+            if(e.Row.RowType==System.Web.UI.WebControls.DataControlRowType.DataRow) {
+                string problem = GetBandProblem(e.Row.DataItem);
+                if(problem.Length > 0) {
+                    e.Row.ForeColor = System.Drawing.Color.Red;
+                    e.Row.ToolTip = problem;
+                }
+            }
         }
 
         protected override void moduleGV_PageIndexChanging(object sender,System.Web.UI.WebControls.GridViewPageEventArgs e) {
@@ -127,6 +138,41 @@
             // The SQL and the selection are reset before the base class changes the page.
             grdContentGrid.SelectedIndex = -1;
             base.moduleGV_PageIndexChanging(sender, e);
+        }
+
+        /// <summary>
+        /// The formula field that the current YFJSFS works with, or "" when it uses neither.
+        /// </summary>
+        private string GetFormulaField() {
+            string mode = PageParam.GetRTrimString("YFJSFS");
+            if(mode.Equals("1")) return "XLXSBJYFJZQJ_YFJSGS";
+            if(mode.Equals("3")) return "XLXSBJYFJZQJ_YFJSGS3";
+            return "";
+        }
+
+        /// <summary>
+        /// Says why a band cannot yield a freight, or returns "" when nothing is wrong with it.
+        /// </summary>
+        private string GetBandProblem(object dataItem) {
+            string problem = "";
+            decimal lower;
+            decimal upper;
+            // A limit that is empty or not a number is not judged.
+            if(decimal.TryParse(GetItemText(dataItem,"XLXSBJYFJZQJ_YFJZXX"),out lower)
+                && decimal.TryParse(GetItemText(dataItem,"XLXSBJYFJZQJ_YFJZSX"),out upper)
+                && lower >= upper) {
+                problem += "区间下限不小于上限，不会匹配任何值！";
+            }
+
+            string formulaField = GetFormulaField();
+            if(formulaField.Length > 0 && GetItemText(dataItem,formulaField).Length == 0) {
+                problem += "当前计算方式未维护运费公式！";
+            }
+            return problem;
+        }
+
+        private string GetItemText(object dataItem,string fieldName) {
+            return Convert.ToString(System.Web.UI.DataBinder.Eval(dataItem,fieldName)).Trim();
         }
 
         private string GetSQL() {
@@ -144,17 +190,10 @@
         private void InitGridView() {
             // YFJSFS "1" shows only YFJSGS, "3" shows only YFJSGS3, and "6" hides both; any other
             // value leaves visibility as it was.
-            if(PageParam.GetRTrimString("YFJSFS").Equals("1")) {
-                grdContentGrid.FindColumnByFieldName("XLXSBJYFJZQJ_YFJSGS").Visible = true;
-                grdContentGrid.FindColumnByFieldName("XLXSBJYFJZQJ_YFJSGS3").Visible = false;
-            }
-            else if(PageParam.GetRTrimString("YFJSFS").Equals("3")) {
-                grdContentGrid.FindColumnByFieldName("XLXSBJYFJZQJ_YFJSGS").Visible = false;
-                grdContentGrid.FindColumnByFieldName("XLXSBJYFJZQJ_YFJSGS3").Visible = true;
-            }
-            else if(PageParam.GetRTrimString("YFJSFS").Equals("6")) {
-                grdContentGrid.FindColumnByFieldName("XLXSBJYFJZQJ_YFJSGS").Visible = false;
-                grdContentGrid.FindColumnByFieldName("XLXSBJYFJZQJ_YFJSGS3").Visible = false;
+            string formulaField = GetFormulaField();
+            if(formulaField.Length > 0 || PageParam.GetRTrimString("YFJSFS").Equals("6")) {
+                grdContentGrid.FindColumnByFieldName("XLXSBJYFJZQJ_YFJSGS").Visible = formulaField.Equals("XLXSBJYFJZQJ_YFJSGS");
+                grdContentGrid.FindColumnByFieldName("XLXSBJYFJZQJ_YFJSGS3").Visible = formulaField.Equals("XLXSBJYFJZQJ_YFJSGS3");
             }
         }
     }
